The bar chart control can only be set up as one of two built-in examples, each with its own fixed axis texts, series name, colors, 160 points and point labels. A parent that wants any other bar chart has to build an example first and then overwrite it piece by piece. Let a parent supply all of these itself, for one or more series, in a single call. Mismatched input should be refused with an argument error. A refused call, or a failed read of the monitored frequency names, must leave the current chart wrapper in place. Both examples must otherwise produce the same charts as today.

InitExample1 and InitExample2 are the only two routines here that build a chart, and they are nearly the same routine written twice. Each creates an IWSimpleBar over PeObject, fills three ArrayLists, assigns the axis labels, NSubsets, NDataPoints, SubsetLabels, SubsetColors and PointLabels, and finishes with CreateChart. What differs is a handful of values: two axis texts, one series name, the first of four colors, and where the point labels come from.

The need follows directly from that shape. The title and subtitle are the only things a parent can choose; everything else is a literal inside the method body, apart from the point labels that InitExample1 reads from DataGlobals.MonitoredFrequencies. Neither the series name nor the axis texts nor the number of points can be passed in, so a third kind of bar chart means either a third copy of the whole sequence or some workaround in the parent.

The workaround exists because TheChart is public. A parent that wants, say, two series called Before and After over 12 points can call InitExample2, which builds a chart with one White Spaces series, 160 points and a Span (Hz) axis, and then reassign seven properties and call CreateChart a second time. That builds the wrong chart first, and any property the parent forgets keeps a value from the example. With 12 points wanted and NDataPoints forgotten, the wrapper still says 160.

I want the shared sequence to live in one public method, InitChart, which takes the title, subtitle, both axis texts, the series names, the series colors, the point count and the point labels. The two examples then become callers that supply their fixed values. With that in place, the Before and After case is one call: NSubsets becomes 2 from the number of names, NDataPoints becomes 12 from the argument, and CreateChart runs once.

I considered adding optional arguments to the existing example methods instead. That leaves the duplicated sequence where it is and gives a method called an example a second job, and it also changes signatures that parents compile against. A small settings class is another possibility, but this control already hands loose values to the wrapper, and eight arguments that map one to one onto what the wrapper is given are easy enough to follow. Both example signatures stay exactly as they are.

For the three lists I take System.Collections.ICollection rather than ArrayList. The wrapper properties are given ArrayLists today, so the method still creates those, but a parent can pass a string array, a Color array or a generic list without converting it first. Copying into a fresh ArrayList also means the wrapper never shares a list with the caller, so a parent that clears or reuses its own list afterwards does not disturb the chart. The cost is weaker typing: a collection holding the wrong element type compiles, just as an ArrayList of the wrong things does now.

The point count has to be its own argument and cannot be derived from the labels. InitExample2 shows why: it declares 160 points but only adds Freq #1 through Freq #10. If the count came from the labels, that chart would shrink from 160 points to 10, and data the parent loads later for a higher index would have nowhere to go. So fewer labels than points stays legal, and both examples pass 160 explicitly.

The opposite mismatch is a mistake worth refusing. With 12 points and 13 labels, the last label belongs to no bar, so InitChart throws an ArgumentException naming pointLabels. Likewise, three series names with two colors leaves one series without a color, and that throws for subsetColors. Surplus colors are fine, because both examples pass four colors for a single series, and I keep all four since a parent may raise the series count afterwards. The examples clear both checks: 4 colors against 1 name, and 160 or 10 labels against 160 points.

Both checks sit ahead of the assignment to TheChart. Replacing the wrapper is the step that cannot be undone, so a refused call has to end before it. A parent that catches the exception still holds the wrapper it had, with its labels and point count untouched.

The same thinking changes one failure path in InitExample1. Suppose MonitoredFrequencies holds only 100 entries. Today the new wrapper is assigned first, the axis texts and 160 points are set, and then the loop fails at index 100, leaving TheChart pointing at a wrapper with no PointLabels on which CreateChart was never run. With the names gathered before InitChart is called, the loop fails at the same index with the same exception, but TheChart still refers to the previous wrapper, or to null if there was none. A caller could notice that, and I think it is plainly the better outcome.

On the successful path I keep the assignment order inside InitChart the same as in the examples: the Y axis text, the X axis text, NSubsets, NDataPoints, the series names, the colors, the point labels, then CreateChart. I do not know whether the wrapper's setters depend on one another, and keeping the order means I do not have to find out. For InitExample1 the result is still Signal Strength (dBm) on Y, Descriptions on X, one series named Monitored Frequencies whose first color is 138, 138, 138, and 160 names in index order.

One thing needs confirming when this is built: NSubsets and NDataPoints are only assigned constants today, while InitChart assigns them a count and an argument of type int. They are most probably plain int properties, in which case nothing further is needed. I leave zero series or zero points unchecked, because what the wrapper does with an empty chart is its own decision.

Some comments have to move along with the code. The header says a caller runs one of the two examples and that each one wraps PeObject itself; it should mention InitChart and say that the wrapping happens there. The remark on PeObject about the instance being handed over in each Init method needs the same correction, and the summary of InitExample1 should state that the names are read before the wrapper is replaced.

A test should pin both examples by reading the properties back from TheChart, with special attention to the axis texts, since InitChart takes X before Y as adjacent strings and a swap would compile silently. It should then build a chart with two series and 12 points and check the counts, accept 10 labels for 160 points, and refuse 13 labels for 12. For the refusals and for a MonitoredFrequencies list that is too short, the assertion that matters is that TheChart is the same reference before and after the failed call.

@@ -1,7 +1,8 @@
 /*
  * Hosts a ProEssentials bar chart control and drives it through an IWSimpleBar wrapper built by
- * the Init methods. A caller runs InitExample1 or InitExample2 first. Each one wraps PeObject,
- * sets axis labels, subset and point data, and then creates the chart. CreateChart depends on that
+ * the Init methods. A caller runs InitExample1, InitExample2 or InitChart first. The two examples
+ * hand their fixed texts and colors to InitChart, which wraps PeObject, sets axis labels, subset
+ * and point data, and then creates the chart. CreateChart depends on that
  * wrapper already existing. Mouse-up and custom grid number events from the inner control are
  * passed on to whichever delegates the parent has assigned.
  */
@@ -22,8 +23,8 @@
         //Get/set      
         public IWSimpleBar TheChart { get { return m_Chart; } set { m_Chart = value; } }
         /// <summary>
-        /// Exposes the designer-created inner chart control; the same instance is handed to the
-        /// wrapper in each Init method.
+        /// Exposes the designer-created inner chart control; the same instance is handed to every
+        /// wrapper that InitChart builds.
         /// </summary>
         public Pego PeObject { get { return this.m_pego; } }
 
@@ -80,52 +81,32 @@
         /// <summary>
         /// Each call replaces the wrapper with a new one over the same inner control. Bars are
         /// labelled from DataGlobals.MonitoredFrequencies, which must have entries at indices 0 to
-        /// 159 for the label loop.
+        /// 159 for the label loop. The names are read before the wrapper is replaced, so a failed
+        /// read leaves the previous wrapper in place.
         /// </summary>
         public void InitExample1(string strTitle, string strSubTitle)
         {
-            //Need original call to instatiate pointer
-            this.TheChart = new IWSimpleBar(PeObject, strTitle, strSubTitle);
-
             //Prepare data for initial GUI load, these values are loaded on the fly
-            System.Collections.ArrayList subsetColor = new System.Collections.ArrayList();
-            subsetColor.Clear();
-            System.Collections.ArrayList subsetLabel = new System.Collections.ArrayList();
-            subsetLabel.Clear();
             System.Collections.ArrayList pointLabel = new System.Collections.ArrayList();
             pointLabel.Clear();
-
-            this.TheChart.YAxisLabel = "Signal Strength (dBm)";
-            this.TheChart.XAxisLabel = "Descriptions";
-
-            //Load with the data
-            this.TheChart.NSubsets = 1;
-
-            //Always, since we drop any data not relating to the monitored frequencies
-            this.TheChart.NDataPoints = 160;
-
-
-            subsetLabel.Add("Monitored Frequencies");
-
-            this.TheChart.SubsetLabels = subsetLabel;
-
-
-            subsetColor.Add(Color.FromArgb(138, 138, 138));
-            subsetColor.Add(Color.FromArgb(0, 100, 100));
-            subsetColor.Add(Color.FromArgb(198, 198, 0));
-            subsetColor.Add(Color.FromArgb(0, 198, 0));
-
-            this.TheChart.SubsetColors = subsetColor;
 
             // Adds each entry's FriendlyName in index order, 0 through 159.
             for (int y = 0; y < 160; y++)
             {
                 pointLabel.Add(DataGlobals.MonitoredFrequencies[y].FriendlyName);
             }
-            this.TheChart.PointLabels = pointLabel;
-
-            //Now create it
-            this.TheChart.CreateChart();
+
+            //Always 160, since we drop any data not relating to the monitored frequencies
+            InitChart(strTitle, strSubTitle, "Descriptions", "Signal Strength (dBm)",
+                new string[] { "Monitored Frequencies" },
+                new Color[]
+                {
+                    Color.FromArgb(138, 138, 138),
+                    Color.FromArgb(0, 100, 100),
+                    Color.FromArgb(198, 198, 0),
+                    Color.FromArgb(0, 198, 0)
+                },
+                160, pointLabel);
         }
 
         /// <summary>
@@ -134,37 +115,9 @@
         /// </summary>
         public void InitExample2(string strTitle, string strSubTitle)
         {
-            //Need original call to instatiate pointer
-            this.TheChart = new IWSimpleBar(PeObject, strTitle, strSubTitle);
-
             //Prepare data for initial GUI load, these values are loaded on the fly
-            System.Collections.ArrayList subsetColor = new System.Collections.ArrayList();
-            subsetColor.Clear();
-            System.Collections.ArrayList subsetLabel = new System.Collections.ArrayList();
-            subsetLabel.Clear();
             System.Collections.ArrayList pointLabel = new System.Collections.ArrayList();
             pointLabel.Clear();
-
-            this.TheChart.YAxisLabel = "Span (Hz)";
-            this.TheChart.XAxisLabel = "White Space Frequencies (Hz)";
-
-            //Load with the data
-            this.TheChart.NSubsets = 1;
-
-            //Always, since we drop any data not relating to the monitored frequencies
-            this.TheChart.NDataPoints = 160;
-
-
-            subsetLabel.Add("White Spaces");
-
-            this.TheChart.SubsetLabels = subsetLabel;
-
-            subsetColor.Add(Color.FromArgb(128, 128, 255));  //light blue
-            subsetColor.Add(Color.FromArgb(0, 100, 100));
-            subsetColor.Add(Color.FromArgb(198, 198, 0));
-            subsetColor.Add(Color.FromArgb(0, 198, 0));
-
-            this.TheChart.SubsetColors = subsetColor;
 
             //Only handling up to 10
             pointLabel.Add("Freq #1");
@@ -178,7 +131,50 @@
             pointLabel.Add("Freq #9");
             pointLabel.Add("Freq #10");
 
-            this.TheChart.PointLabels = pointLabel;
+            //Always 160, since we drop any data not relating to the monitored frequencies
+            InitChart(strTitle, strSubTitle, "White Space Frequencies (Hz)", "Span (Hz)",
+                new string[] { "White Spaces" },
+                new Color[]
+                {
+                    Color.FromArgb(128, 128, 255),  //light blue
+                    Color.FromArgb(0, 100, 100),
+                    Color.FromArgb(198, 198, 0),
+                    Color.FromArgb(0, 198, 0)
+                },
+                160, pointLabel);
+        }
+
+        /// <summary>
+        /// Builds a bar chart from the caller's own texts, colors and labels, replacing the wrapper
+        /// with a new one over the same inner control. Mismatched input throws ArgumentException
+        /// before that, so the current wrapper stays in place. The collections are copied.
+        /// </summary>
+        /// <param name="subsetLabels">One name per subset; their number sets the subset count.</param>
+        /// <param name="subsetColors">Color values, at least one per subset.</param>
+        /// <param name="nDataPoints">Number of points in each subset.</param>
+        /// <param name="pointLabels">At most nDataPoints labels; later points stay unlabelled.</param>
+        public void InitChart(string strTitle, string strSubTitle, string strXAxisLabel, string strYAxisLabel,
+            System.Collections.ICollection subsetLabels, System.Collections.ICollection subsetColors,
+            int nDataPoints, System.Collections.ICollection pointLabels)
+        {
+            if (subsetColors.Count < subsetLabels.Count)
+            { throw new ArgumentException("Every subset needs a color.", "subsetColors"); }
+
+            if (pointLabels.Count > nDataPoints)
+            { throw new ArgumentException("There are more point labels than data points.", "pointLabels"); }
+
+            //Need original call to instatiate pointer
+            this.TheChart = new IWSimpleBar(PeObject, strTitle, strSubTitle);
+
+            this.TheChart.YAxisLabel = strYAxisLabel;
+            this.TheChart.XAxisLabel = strXAxisLabel;
+
+            //Load with the data
+            this.TheChart.NSubsets = subsetLabels.Count;
+            this.TheChart.NDataPoints = nDataPoints;
+            this.TheChart.SubsetLabels = new System.Collections.ArrayList(subsetLabels);
+            this.TheChart.SubsetColors = new System.Collections.ArrayList(subsetColors);
+            this.TheChart.PointLabels = new System.Collections.ArrayList(pointLabels);
 
             //Now create it
             this.TheChart.CreateChart();
